Records built with the full constructor of Messageboard skip every length check that the property setters enforce. That means an over-long user name, status or code can sit in the object unnoticed until the database rejects it or cuts it short. Callers have no way to ask a record whether its text fields fit their limits without copying every limit into their own code. I'd like the class to report which of its string fields are currently too long, and to answer with a simple yes or no whether the record is within all its limits. Nothing the constructor or setters do today should change.

The class holds eleven string fields. Each has its own public setter that throws ArgumentOutOfRangeException when the text is longer than a fixed maximum. The limits range from 3 for Mbdstatus to 65535 for Mbdcontent. The full constructor is different: it assigns all thirteen arguments straight to the protected fields, and its doc comment says so openly. A 200-character mbduserName is kept there, even though MbduserName would reject anything over 150. So the class has two ways in. Only one of them checks anything, and an object built the unchecked way gives no sign that it breaks its own limits.

The need comes straight from that split. Code that builds records through the constructor (an import, a copy from another source, a form that fills all fields at once) has nowhere to ask "does this fit?" except by repeating every number from the setters. The limits clearly mirror column widths, so the natural time to find out is before the record is saved, and the class is the right owner of that answer.

The code suggests one obvious alternative: make the constructor go through the setters so it throws like they do. I'm not taking it. The doc comment on the constructor describes the present behaviour as a fact, and callers may depend on building a record with over-long values without an exception, for example to show the user what is wrong. Changing what the constructor throws is a behaviour change the task rules out. A query method leaves both paths exactly as they are and adds the missing answer.

A second alternative is a Validate method that throws on the first bad field. A list is more useful. It reports every offending field at once, which fits a form or an import log better, and it lets callers decide whether a problem is fatal. So I'm adding GetInvalidFields, which returns a string array of property names, and a read-only IsValid property that is true when that array is empty. The names are the public property names (Mbduuid, MbduserName and so on), not the protected field names. Those are what a caller can act on, and they match the names already used in the setters' exception messages. The order follows the order the fields are declared, so the result is stable and easy to test.

The check itself lives in one small private static helper, IsTooLong. It uses the same condition as every setter: value not null and Length greater than the maximum. Null passes, just as the setters accept it. A value exactly at the limit passes, because the comparison is strictly greater-than. The integer and DateTime members are not examined at all, because their setters take any value, and inventing limits for them would go beyond what the class already says.

This does put the eleven limits in two places, once in each setter and once in GetInvalidFields. I considered pulling them into named constants and rewriting every setter to use them. That would touch all eleven setters for no change in behaviour, and the task doesn't ask for it. I'm keeping the literal numbers and copying them carefully: 108 for Mbduuid and MbdparentCode, 65535 for Mbdcontent, 150 for MbduserName, 45 for MbdlineCode, 75 for MbdprojectCode, 450 for MbdprojectName, 300 for MbdlineName, 3 for Mbdstatus, and 12 for Mbdlevel and Mbdtype. Tests at each boundary are what will catch any drift between the two places later.

GetInvalidFields and IsValid are both virtual, like every other public member here. The class is probably used by an ORM that builds proxies, and a non-virtual public member would break that pattern. Inside the method I read the fields directly, not through the getters. The getters only return the fields, so the result is the same. The helper is private and static, so a proxy doesn't need to override it. IsValid has no setter. If the mapping is written out column by column, an unmapped read-only property is harmless, but that still has to be checked wherever the mapping lives.

The method builds its result in a List of string and returns ToArray. That needs System.Collections.Generic, so I'm adding that import next to System. Each call returns a new array, so a caller can change what it gets back without affecting the record or any later call.

Two examples. Take a record built with the full constructor, with a 200-character mbduserName and every other string short. Today the object holds the name and nothing reports it. Afterwards it still holds the name exactly as before, but GetInvalidFields returns an array with the single entry "MbduserName" and IsValid is false. Now take a record built with mbdstatus "abcd" and mbdlevel of 13 characters. The result is "Mbdstatus" followed by "Mbdlevel", in that order, and IsValid is false. A record from the parameterless constructor has every string null, so it yields an empty array and IsValid is true.

Some comments have to follow the code. The file header currently describes only the constructor and the setters, so it gains a sentence saying that the lengths can be queried and that null passes. The constructor's doc comment explains that it ignores the setters' limits, and it should now point to GetInvalidFields as the way to find out afterwards. The comments inside the setters stay true as written, since no setter changes.

Tests should pin down the boundaries for each field: a value exactly at the limit is not reported, one character more is reported. Examples are 3 and 4 characters for Mbdstatus, 65535 and 65536 for Mbdcontent, and 108 and 109 for both Mbduuid and MbdparentCode. Tests should also check that null fields are never reported, and that with several bad fields the names come back in declaration order. They should check that IsValid agrees with an empty result. Finally, they should check that the constructor and setters still behave as before: the constructor keeps an over-long value without throwing, and the setter still throws on it.

@@ -3,9 +3,12 @@
  * strings. The full constructor copies its thirteen arguments straight into the fields. Each
  * string setter enforces its own maximum length and throws ArgumentOutOfRangeException, without
  * storing anything, when the text is longer. Null is always accepted by the setters, and the
- * integer and DateTime members take any value.
+ * integer and DateTime members take any value. GetInvalidFields and IsValid report which strings
+ * currently exceed their setter's limit, which matters mostly after the full constructor; null
+ * values are never reported.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GalviRio.NDBHelper.Model
@@ -51,7 +54,7 @@
 		/// Writes the fields directly and does not apply the setters' length limits, so a
 		/// 200-character mbduserName is kept here even though MbduserName would reject anything
 		/// over 150. Ten of the parameters are consecutive strings, so swapping two of them still
-		/// compiles.
+		/// compiles. GetInvalidFields names every argument that breaks a setter's limit.
 		/// </summary>
 		public Messageboard(	string mbduuid,
 			string mbdcontent,
@@ -227,5 +230,58 @@
 			}
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Names of the string properties whose current value is longer than the limit enforced
+		/// by that property's setter, in declaration order. Empty when every field fits. Values
+		/// stored by the full constructor are checked the same way as values set one by one.
+		/// </summary>
+		public virtual string[] GetInvalidFields()
+		{
+			List<string> invalid = new List<string>();
+
+			if( IsTooLong(_mbduuid, 108))
+				invalid.Add("Mbduuid");
+			if( IsTooLong(_mbdcontent, 65535))
+				invalid.Add("Mbdcontent");
+			if( IsTooLong(_mbduserName, 150))
+				invalid.Add("MbduserName");
+			if( IsTooLong(_mbdlineCode, 45))
+				invalid.Add("MbdlineCode");
+			if( IsTooLong(_mbdprojectCode, 75))
+				invalid.Add("MbdprojectCode");
+			if( IsTooLong(_mbdprojectName, 450))
+				invalid.Add("MbdprojectName");
+			if( IsTooLong(_mbdlineName, 300))
+				invalid.Add("MbdlineName");
+			if( IsTooLong(_mbdparentCode, 108))
+				invalid.Add("MbdparentCode");
+			if( IsTooLong(_mbdstatus, 3))
+				invalid.Add("Mbdstatus");
+			if( IsTooLong(_mbdlevel, 12))
+				invalid.Add("Mbdlevel");
+			if( IsTooLong(_mbdtype, 12))
+				invalid.Add("Mbdtype");
+
+			return invalid.ToArray();
+		}
+
+		/// <summary>
+		/// True when every string field fits the limit of its setter.
+		/// </summary>
+		public virtual bool IsValid
+		{
+			get { return GetInvalidFields().Length == 0; }
+		}
+
+		/// <summary>
+		/// Same test as the setters: null passes, and a value exactly at the limit passes.
+		/// </summary>
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+		#endregion
 	}
 }
